The contest page accepts entries at any time, although its own conditions say that participation starts on 27.10.2018 and closes on 18.11.2018 at 23:59. Someone who opens it too early or too late is still asked for an e-mail address and can send it, believing they are in the draw.

Outside that period the page should say that the contest has not started yet or is over, give the relevant date, and offer no entry form. If the deadline passes while the page is open, sending must not submit. During the period, and in the conditions text, nothing should change.

The participation period exists today only as prose. The conditions text says that participation starts on 27.10.2018 and closes on 18.11.2018 at 23:59, but the code that builds the page never compares the current time with either date. The callback creates its controls, sets the introduction, adds the form container and goes straight on to the entry fields. The send handler looks at the clicked flag, sets it and moves on to checking the address.

The effect is a page that contradicts itself. A visitor on 20 November 2018 reads that only the e-mail address is missing to be part of the draw, and gets a form to enter it. The conditions link on the same page leads to a text saying that participation closed two days earlier. Whatever happens to such an entry afterwards, the page has made a promise that the rules do not support.

I want the period to be something the code knows, with the conditions text derived from it. If I only added a comparison with its own dates and left the sentence in the conditions alone, the same two dates would live in two places, and a later extension of the contest could easily change one and miss the other. So two static fields hold the start and the last minute, and the sentence is assembled from them. With the chosen formats the result is again 27.10.2018 and 18.11.2018 um 23:59, so the reader of the conditions sees exactly the same wording.

Time zones need some care. The dates are meant in the organiser's local time, while a phone can be set to any zone. Comparing against the plain local time of the device would open and close the contest at different moments for different people. I therefore use DateTimeOffset values and compare them with DateTimeOffset.UtcNow. I take the organiser's zone to be Central European time, which is an inference from the language and the address style of the conditions, and it deserves a quick confirmation.

The two ends of the period do not share an offset. On 27 October 2018 summer time still applies, so the start carries plus two hours, while by 18 November standard time is back and the deadline carries plus one. In UTC the contest thus opens at 22:00 on 26 October and stops at 23:00 on 18 November. Writing the offsets out is plain for two fixed dates and avoids looking up a zone by an identifier that can differ between platforms.

The boundary at the end is the other detail. A deadline of 23:59 is normally read as including that minute, so someone who sends at 23:59:30 should still be in time. I store the minute as it is printed and treat the contest as over only once a full minute has been added to it. That keeps the stored value identical to the displayed one, and there is no odd 23:59:59 constant to format around. The conditions give the start only as a day, so I read it as the beginning of that day, and that instant already belongs to the period.

There are three situations rather than two, because a page opened before the start needs a different message from one opened after the end. A small private enum expresses that better than a pair of booleans, which could contradict each other. The decision itself takes the moment as a parameter instead of reading the clock, so the boundaries can be reasoned about with fixed values. The clock is read in only two places, when the page is built and when the button is pressed.

Outside the period the form container receives a single label with the notice, and the callback returns before any entry field or button is created. I prefer this to showing a disabled form, since a greyed-out button invites the question of what is wrong with the input. It is also better than refusing to open the page, because the conditions remain of interest after the contest closes and their link stays in the web view in every case.

The introduction has to follow the same decision. Its current paragraph says that only the e-mail address is missing, which would be nonsense above a notice that the contest is over. So the paragraph depends on the situation: during the period it is the existing text, character for character, and otherwise a short sentence that only acknowledges the find. The conditions link is still appended after it either way.

Checking only while building the page would leave a gap. Someone can open it at 23:58, put the phone down and press send after midnight. The handler therefore asks again before it sets clicked. If the period is over, it replaces the content of the form container with the notice and returns. As this happens before the flag is set, there is nothing to reset on that path, and the notice appears where the button was just tapped. An entry sent in time whose answer arrives after the deadline is not affected, because the question is asked only at the moment of pressing.

Two examples show the difference. With the clock at 20 November 2018, 09:00 UTC, the present lines show the invitation and continue to the entry fields. The new lines classify the moment as ended and show "Das Gewinnspiel ist beendet. Teilnahmeschluss war am 18.11.2018 um 23:59 Uhr." With the clock at 22:59:30 UTC on 18 November, which is 23:59:30 local time, both versions offer the form. Thirty seconds later only the present lines would.

This check relies on the device clock, and a badly set phone will get the wrong answer in either direction. I accept that, because the purpose here is to tell visitors the truth about the contest, not to decide who is eligible. The service that receives the entries is probably the right place for a binding decision, and whether it already applies the deadline still has to be checked. Asking it for the period would need a new request, which is far more than this page needs for two fixed dates.

Nothing changes for the code that opens the page. The main page constructs this view with just the busy indicator, and the constructor keeps that signature. The new members are all private, and the only additional import is System.Globalization, needed so that the dates are formatted with the invariant culture. Without it, a device using another calendar or time separator could print the dates differently from the fixed text that stands there now.

A test should pin down the boundaries: one second before 27 October 2018 00:00 at plus two is not started, that instant itself is running, 18 November 23:59:59 at plus one is still running, and 19 November 00:00 at plus one is ended. It should also compare the assembled conditions sentence with today's wording. For the page, the cases worth trying by hand are opening it after the deadline, where the notice must stand alone without an e-mail field or button, and opening it just before the deadline and pressing send just after it, where the form must give way to the notice and no request may go out.

@@ -4,9 +4,12 @@
  * are built inside a main-thread callback. Links tapped in the web view are routed back through
  * OnSwitchContent, so they open as app actions or as a generated text view. The send handler
  * validates with isInputInvalid, shows busyLoader while the request runs, and on success stores a
- * contest flag, navigates back and shows a thank-you dialog.
+ * contest flag, navigates back and shows a thank-you dialog. The form is offered only during the
+ * participation period named in the conditions. Before and after it, and when the period ends
+ * while the page is open, a notice takes the place of the form.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using gem2go.data;
 using gem2go.data.sql;
@@ -17,6 +20,29 @@
     {
         EntryRender entryName;
         EntryRender entryEMail;
+
+        /// <summary>
+        /// Position of a moment relative to the participation period.
+        /// </summary>
+        private enum ContestPhase
+        {
+            NotStarted,
+            Running,
+            Ended
+        }
+
+        /// <summary>
+        /// First moment of the participation period. Summer time still applies on this day, hence
+        /// the offset of two hours.
+        /// </summary>
+        private static readonly DateTimeOffset contestStart = new DateTimeOffset(2018, 10, 27, 0, 0, 0, TimeSpan.FromHours(2));
+
+        /// <summary>
+        /// Last minute in which an entry is accepted, as printed in the conditions. Standard time
+        /// applies again on this day, hence the offset of one hour.
+        /// </summary>
+        private static readonly DateTimeOffset contestLastMinute = new DateTimeOffset(2018, 11, 18, 23, 59, 0, TimeSpan.FromHours(1));
+
         /// <summary>
         /// Shared busy overlay supplied by the caller; it is switched on for the request and always
         /// off again in the finally block.
@@ -42,6 +68,10 @@
             // created and attached there.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Decides between the entry form and a notice. The send handler checks again,
+                // because the page can stay open beyond the deadline.
+                ContestPhase phase = getContestPhase(DateTimeOffset.UtcNow);
+
                 CachedImage img = new CachedImage(false, true);
 
                 LoadStartElements("https://images.example/system/web/GetImage.ashx?fileid=826340&mode=O", "Gratulation!");
@@ -88,7 +118,7 @@
                                 <br>■ Die Teilnahme ist jeder natürlichen Person ab einem Mindestalter von 18 Jahren erlaubt und kostenlos. Teilnehmer unter 18 Jahren benötigen das Einverständnis der Erziehungsberechtigten. Automatisierte Gewinnspiel-Dienste sowie Gewinnspielvereine sind von der Teilnahme ausgeschlossen.
                                 <br>■ Die Gewinner werden nach dem Zufallsprinzip ermittelt und nach Ende des Gewinnspiels in einem eigenen Beitrag auf unserer Facebook-Seite (<a href='http://www.facebook.com/examplepage'>www.facebook.com/examplepage</a>) bekannt gegeben.
                                 <br>■ Der Gewinner wird nach Ende dieses Gewinnspiels von uns per E-Mail benachrichtigt. Antwortet der Gewinner nicht innerhalb der nächsten 24 Stunden auf unsere E-Mail wird ein neuer Gewinner ausgelost.
-                                <br>■ Teilnahmestart ist am 27.10.2018 und Teilnahmeschluss ist am 18.11.2018 um 23:59 Uhr.
+                                <br>■ Teilnahmestart ist am " + formatContestStart() + " und Teilnahmeschluss ist am " + formatContestLastMinute() + @" Uhr.
                                 <br>■ Es gibt keine Barablöse und der Rechtsweg ist ausgeschlossen
                                 <br>■ Veranstalter des Gewinnspiels ist die Beispiel GmbH (Musterstraße 1, 1234 Musterstadt)
                                 <br>■ Die Teilnehmer verpflichten sich, keine rechtswidrigen Kommentare zu hinterlassen.
@@ -105,14 +135,22 @@
                     return true;
                 };
 
-                wv.HtmlBodyContent = "<p>Du hast unsere Lumi auf ihrem Einhorn gefunden, jetzt fehlt nur noch deine E-Mail-Adresse und schon bist du bei der Verlosung des\u00A0<strong>ALL INCLUSIVE Wellness-Aufenthalts für 2 Personen im Wert von 700 €</strong>\u00A0dabei.</p>"
+                // The conditions stay reachable in every phase, only the introduction differs.
+                wv.HtmlBodyContent = getIntroHtml(phase)
                     + "<p><a href=\"gem2go://teilnahmebedingung\">Teilnahmebedingungen</a></p>";
                 addContainer(ContainerType.FullWidth, wv);
 
                 // Single form container. Children appear in the order they are added: label,
-                // e-mail entry, then the send button.
+                // e-mail entry, then the send button. Outside the participation period it holds
+                // only the notice.
                 StackLayout slInputs = new StackLayout();
                 addContainer(ContainerType.FormInput, slInputs);
+
+                if (phase != ContestPhase.Running)
+                {
+                    showContestNotice(slInputs, phase);
+                    return;
+                }
 
                 // Pre-filled from stored settings with key 0 and an empty-string default.
                 entryName = new EntryRender()
@@ -151,6 +189,15 @@
 
                     if (!clicked)
                     {
+                        // The deadline may have passed since the page was built. The form is then
+                        // replaced by the notice and nothing is sent.
+                        ContestPhase phaseOnSend = getContestPhase(DateTimeOffset.UtcNow);
+                        if (phaseOnSend != ContestPhase.Running)
+                        {
+                            showContestNotice(slInputs, phaseOnSend);
+                            return;
+                        }
+
                         clicked = true;
 
                         // Trims the entry and checks it against the contact e-mail pattern. The
@@ -251,6 +298,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells where now lies relative to the participation period. The start itself is inside,
+        /// and the last minute counts in full, so an entry at 23:59:59 is still in time.
+        /// </summary>
+        private static ContestPhase getContestPhase(DateTimeOffset now)
+        {
+            if (now < contestStart)
+            {
+                return ContestPhase.NotStarted;
+            }
+
+            if (now >= contestLastMinute.AddMinutes(1))
+            {
+                return ContestPhase.Ended;
+            }
+
+            return ContestPhase.Running;
+        }
+
+        // Both formats are culture independent, so the conditions read the same on every device.
+        private static string formatContestStart()
+        {
+            return contestStart.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string formatContestLastMinute()
+        {
+            return contestLastMinute.ToString("dd.MM.yyyy' um 'HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the opening paragraph. It asks for the e-mail address only while entries are
+        /// accepted.
+        /// </summary>
+        private static string getIntroHtml(ContestPhase phase)
+        {
+            if (phase == ContestPhase.Running)
+            {
+                return "<p>Du hast unsere Lumi auf ihrem Einhorn gefunden, jetzt fehlt nur noch deine E-Mail-Adresse und schon bist du bei der Verlosung des\u00A0<strong>ALL INCLUSIVE Wellness-Aufenthalts für 2 Personen im Wert von 700 €</strong>\u00A0dabei.</p>";
+            }
+
+            return "<p>Du hast unsere Lumi auf ihrem Einhorn gefunden!</p>";
+        }
+
+        /// <summary>
+        /// Replaces everything in the container with a label saying that the contest has not
+        /// started yet or is over. Only meant for phases other than Running.
+        /// </summary>
+        private static void showContestNotice(StackLayout container, ContestPhase phase)
+        {
+            Label lblNotice = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+
+            if (phase == ContestPhase.NotStarted)
+            {
+                lblNotice.Text = "Das Gewinnspiel hat noch nicht begonnen. Teilnahmestart ist am " + formatContestStart() + ".";
+            }
+            else
+            {
+                lblNotice.Text = "Das Gewinnspiel ist beendet. Teilnahmeschluss war am " + formatContestLastMinute() + " Uhr.";
+            }
+
+            container.Children.Clear();
+            container.Children.Add(lblNotice);
+        }
+
     }
 
 }
